When the server sends no file size, the download window shows a total that rounds to zero next to a growing kilobyte count, and the bar stays empty until the file is done. That looks like a stalled or broken download. In that case show only the amount received, in a sensible unit, and let the bar signal activity. Downloads with a known size must look as they do today.

The progress handler takes `TotalBytesToReceive` as it comes and uses it for three things: choosing the unit, printing the part after the slash, and, through `ProgressPercentage`, filling the bar. `WebClient` reports a total of -1 when the response carries no length, and the existing comment already notes that this value lands in kB. With 2500000 bytes received and a total of -1, the label reads 2500.00kB followed by a slash and a total that rounds to zero. The percentage is zero as well, so the bar gets the value 0 at every event, however much has arrived.

The cause is that an unknown total is treated like a very small one. I separate the two cases at the top of the handler with `e.TotalBytesToReceive >= 0`, which leaves a genuine total of 0 on the known path. When the total is unknown, the unit follows the bytes received so far, so the same 2500000 bytes read 2.50MB with nothing after them, and 450000 bytes read 450.00kB. With a known total of 2500000 and 450000 received, the text remains 0.45MB / 2.50MB, because the unit still comes from the total there.

For the bar I use the marquee style of `ProgressBar`. Estimating a percentage from the received bytes would be a guess, and hiding the bar would take away the only sign of life besides the label. The style is set at every event, to blocks when the total is known and to marquee when it is not. So if a download without a size is followed by one with a size, the bar returns to normal at the latter's first progress event. It also covers a total that becomes known partway through.

Unpacking needs a matching step. The comment in `FilesEntpacken` says extraction runs synchronously on the UI thread, so a marquee left on would probably freeze there, and the later steps to 95 and 100 would not read as a position. I therefore switch back to blocks before extraction starts and set the value to 90, which is where a finished download with a known size already stands when unpacking follows. A refresh paints that before the thread is busy. The updater asks for unpacking, so this path matters in practice.

A test should pin the label for a total of -1 at 450000 and 2500000 received bytes, with no slash in the text, and the unchanged label for a known total. It should also check that the bar is in marquee style for -1, in blocks style for a known total, and in blocks style at 90 when unpacking begins after an unknown one. The marquee only animates if the application has visual styles enabled, which is probably so but still has to be checked; the label is right either way.

@@ -210,13 +210,27 @@
 
 		private void fileLadenWC_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
-			float num = e.TotalBytesToReceive;
-			// Units switch at one million bytes: a total of 2500000 shows as 2.50MB and 450000 as
-			// 450.00kB, while an unknown total of -1 also lands in kB.
+			// The total is -1 when the server sends no length. The unit then follows the bytes
+			// received so far, and the text leaves the total out.
+			bool totalBekannt = e.TotalBytesToReceive >= 0;
+			float num = totalBekannt ? e.TotalBytesToReceive : e.BytesReceived;
+			// Units switch at one million bytes: a size of 2500000 shows as 2.50MB and 450000 as
+			// 450.00kB.
 			float num2 = (num >= 1000000f) ? 1000000f : 1000f;
 			string text = (num >= 1000000f) ? "MB" : "kB";
-			string text2 = "Download: " + Path.GetFileName(e.UserState.ToString()) + "  " + (e.BytesReceived / num2).ToString("F2") + text + " / " + (num / num2).ToString("F2") + text;
+			string text2 = "Download: " + Path.GetFileName(e.UserState.ToString()) + "  " + (e.BytesReceived / num2).ToString("F2") + text;
+			if (totalBekannt)
+			{
+				text2 += " / " + (num / num2).ToString("F2") + text;
+			}
 			lDatNam.Text = text2;
+			if (!totalBekannt)
+			{
+				// There is no percentage without a total, so the bar only signals activity.
+				progressBarUpd.Style = ProgressBarStyle.Marquee;
+				return;
+			}
+			progressBarUpd.Style = ProgressBarStyle.Blocks;
 			// Scaled so a finished download shows 90 when unpacking follows (which then sets 95
 			// and 100) and 98 otherwise.
 			double num3 = E.Entpacken ? 0.9 : 0.98;
@@ -237,6 +251,11 @@
 		{
 			lDatNam.Text = "unpack: " + Path.GetFileName(fileFullName);
 			lDatNam.Refresh();
+			// A download of unknown size leaves the bar in marquee style; unpacking starts from 90
+			// in either case.
+			progressBarUpd.Style = ProgressBarStyle.Blocks;
+			progressBarUpd.Value = 90;
+			progressBarUpd.Refresh();
 			// Cancel is hidden because it can only stop a WebClient, and extraction runs
 			// synchronously on the UI thread.
 			bStop.Visible = false;
